An interact whose actions are all used up still looks as if it had something to offer. Its highlight stays on, or comes back when its recharge ends. Its description keeps listing actions that no longer fire, and one that recharges counts down to a readiness that never arrives.

Players should see the truth. A used-up interact should lose its highlight, keep its recharging pose if it has one, show no countdown, and have a single "used up" line as its description, with its own localised text. A partly used interact should list only the actions it still has. When an interact can be used stays unchanged.

The controller already knows when an interact is finished. IsUsable walks the interactions and returns false when none of them answers true to CanActivate, and it also returns false while a recharge is running. That answer decides whether the interact can be used, but nothing the player looks at asks the same question. The gap is between what a press does and what the screen promises.

The display side looks only at the recharge. RefreshRecharge returns at once when there is no _recharge, so an interact that never recharges has its highlight left alone here even after its last action is gone. When there is a recharge, the pose and the highlight both follow a single local taken from IsRecharging, so both go back to the ready look when the rounds run out, whether or not any action remains.

The description has the same blind spot. AppendLiveLines adds interaction.Describe() for every interaction without asking CanActivate, so a used action reads exactly like a fresh one.

Take an interact with one single-use action and a recharge of 3 rounds, used on turn 5. TriggerLogic stores ready turn 8. With the present lines the counter gets the rounds left, which on turn 6 should be 2, and the highlight is suppressed. On turn 8 IsRecharging turns false, so the pose is released and the highlight is unsuppressed, yet IsUsable still says no because the only action cannot activate. With the new lines the counter gets 0 from the moment of use, the pose and the suppressed highlight stay on turn 8 and after, and the description is the used-up line alone.

The second example has no recharge and two actions, one of them used. Today both descriptions are listed. Under the new lines only the remaining one is, and the highlight is left as it was. Once the second action is used too, Spent becomes true, the highlight is suppressed and the list collapses to the used-up line.

I want one definition of "used up" for everything, so I pull the loop out of IsUsable into a Spent property and let IsUsable become !IsRecharging && !Spent. The recharge is still asked first, so the interactions are not queried while it runs, just as now. An interact with no interaction component gives false from Spent, which keeps it usable as the present early return does. The result of IsUsable is the same in every case.

The tempting alternative is to stop starting the recharge when the last action goes. That would leave the pose and highlight looking ready straight away, which is the opposite of what is wanted, and it would change the started flag and ready turn that the controller keeps. I prefer to leave that state exactly as it is and only change how it is presented.

In RefreshRecharge the early return has to move. The method now stops first when there is no entity, then works out Spent, refreshes the highlight, and only after that returns if there is no _recharge. The pose and counter remain tied to the recharge, so an interact without one has just its highlight managed. The entity check is needed because the old _recharge check also covered the case where nothing has been spawned.

The highlight needs some care for interacts without a recharge. Until now this method never calls SetSuppressed on them, and I cannot rule out that something else does. So RefreshHighlight does nothing when there is no recharge, nothing to suppress and nothing this controller suppressed earlier. The _highlightSuppressed field remembers that last part, so if an action does become available again the highlight is given back. Interacts with a recharge still have SetSuppressed called on every refresh, as they do today.

The call in TriggerLogic also has to move out of the block that starts the recharge. Otherwise an interact without a recharge would keep its highlight after its last use until some later refresh. This relies on CanActivate already reflecting the use once Activate returns, which is probably so but should be checked. If an action settles later, the turn-start refresh corrects the picture.

For the description I considered marking used actions with a wrapper text around their own line. That needs a placeholder in a translated string, and an action's text would vanish wherever the entry is missing. Listing only what can still activate is simpler and matches what a press does, since TriggerLogic skips the rest. When nothing is left an empty list would look like a fault, so the dedicated line goes there, and the method returns before the recharge line is considered.

That line uses a new key, ui_interact_spent, exposed as SpentTextKey beside the two recharging keys. The localisation tables need an entry for it, which is a separate content step; until then the lookup gives whatever its default is. The comment on RechargingTextKey also needs correcting, because the recharge line now appears only while an action is left.

The main assumption is that CanActivate means "this action remains" and not "conditions happen to suit right now". The existing comments on usability speak of remaining actions, so I take it that way, but the concrete interactions deserve a look. If one of them depends on something temporary, the description would call it used up too early, though the refresh would still restore the highlight afterwards. The game manager also calls RefreshAllRecharges, so interacts it refreshes that way pick up the same rules, and I adjust that method's summary to mention the highlight.

Tests should pin the single-use recharging case on the turn of use, mid-recharge and at the ready turn: counter at 0, pose held, highlight suppressed and one description line each time. A reusable interact should still count down and regain its highlight. A partly used one should list only its remaining action, one with no interaction components must never count as spent, and one without a recharge should lose its highlight right after its last use.

@@ -258,8 +258,8 @@
         private EncounterInteractions.EncounterInteraction[] _interactions = System.Array.Empty<EncounterInteractions.EncounterInteraction>();
 
         /// <summary>
-        /// Localisation key of the line appended to the live description while recharging;
-        /// "{turns}" is replaced by the rounds left.
+        /// Localisation key of the line appended to the live description while recharging with an
+        /// action left; "{turns}" is replaced by the rounds left.
         /// </summary>
         public const string RechargingTextKey = "ui_interact_recharging";
 
@@ -268,6 +268,15 @@
         /// completes next turn.
         /// </summary>
         public const string RechargingNextTurnTextKey = "ui_interact_recharging_next_turn";
+
+        /// <summary>
+        /// Localisation key of the "Used up" line. Once no action remains it stands alone in the
+        /// live description, in place of the action lines and the recharge line.
+        /// </summary>
+        public const string SpentTextKey = "ui_interact_spent";
+
+        /// <summary>True while this controller is the one holding the highlight back.</summary>
+        private bool _highlightSuppressed;
 
         /// <summary>True once a recharge has been started.</summary>
         private bool _rechargeStarted;
@@ -302,6 +311,26 @@
             get { return RechargeRoundsLeft > 0; }
         }
 
+        /// <summary>
+        /// True once no action remains, so not even a finished recharge makes the interact usable.
+        /// An interact without any interaction component has nothing to use up and is never spent.
+        /// </summary>
+        public bool Spent
+        {
+            get
+            {
+                CacheComponents();
+                foreach (EncounterInteractions.EncounterInteraction interaction in _interactions)
+                {
+                    if (interaction.CanActivate())
+                    {
+                        return false;
+                    }
+                }
+                return _interactions.Length > 0;
+            }
+        }
+
         private void CacheComponents()
         {
             if (_componentsCached || _encounterGameEntity == null)
@@ -321,25 +350,8 @@
         /// </summary>
         private bool IsUsable()
         {
-            CacheComponents();
-
-            if (IsRecharging)
-            {
-                return false;
-            }
             // With no interaction components, only the recharge can make the interact unusable.
-            if (_interactions.Length == 0)
-            {
-                return true;
-            }
-            foreach (EncounterInteractions.EncounterInteraction interaction in _interactions)
-            {
-                if (interaction.CanActivate())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return !IsRecharging && !Spent;
         }
 
         /// <summary>
@@ -374,8 +386,11 @@
             {
                 _rechargeStarted = true;
                 _readyTurn = GlobalManager.GameContext.GameTurnNumber + _recharge.RechargeRounds;
-                RefreshRecharge();
-            }
+            }
+
+            // Refreshed with or without a recharge: this use may have spent the last action, and
+            // the highlight has to follow.
+            RefreshRecharge();
 
             return true;
         }
@@ -400,45 +415,67 @@
         }
 
         /// <summary>
-        /// Keeps the visual in sync with the recharge: the recharging pose, the rounds-left
-        /// counter and the highlight.
+        /// Keeps the visual in sync with what the interact can still do: the recharging pose, the
+        /// rounds-left counter and the highlight. Without a recharge only the highlight follows.
         /// </summary>
         private void RefreshRecharge()
         {
             CacheComponents();
+            if (_encounterGameEntity == null)
+            {
+                return;
+            }
+
+            bool spent = Spent;
+            bool unusable = spent || IsRecharging;
+            RefreshHighlight(unusable);
             if (_recharge == null)
             {
                 return;
             }
-
-            bool recharging = IsRecharging;
 
             Visual.GameEntities.EncounterRechargeVisual visual =
                 _encounterGameEntity.GetComponentInChildren<Visual.GameEntities.EncounterRechargeVisual>(true);
             if (visual != null)
             {
-                visual.SetRecharging(recharging);
+                // A spent interact stays in the recharging pose, since it never gets ready again.
+                visual.SetRecharging(unusable);
             }
 
             Visual.GameEntities.EncounterRechargeCounter counter =
                 _encounterGameEntity.GetComponentInChildren<Visual.GameEntities.EncounterRechargeCounter>(true);
             if (counter != null)
             {
-                // A negative turn counter shows 0 instead of a count computed against it.
-                int roundsLeft = GlobalManager.GameContext.GameTurnNumber < 0 ? 0 : RechargeRoundsLeft;
-                counter.Show(roundsLeft);
-            }
-
-            //a recharging interact has its highlight suppressed until it is ready again
+                // A negative turn counter shows 0 instead of a count computed against it, and a
+                // spent interact shows 0 because there is no readiness to count down to.
+                bool noCountdown = spent || GlobalManager.GameContext.GameTurnNumber < 0;
+                counter.Show(noCountdown ? 0 : RechargeRoundsLeft);
+            }
+        }
+
+        /// <summary>
+        /// Holds the highlight back while the interact is recharging or spent, and gives it back
+        /// once the interact can be used again.
+        /// </summary>
+        private void RefreshHighlight(bool suppressed)
+        {
+            // Without a recharge, a usable interact's highlight is left alone unless it was held
+            // back from here before.
+            if (_recharge == null && !suppressed && !_highlightSuppressed)
+            {
+                return;
+            }
+
             Visual.ActionVisualControllers.GenericHighlightVisualController highlight;
             if (_encounterGameEntity.TryGetComponent(out highlight))
             {
-                highlight.SetSuppressed(recharging);
-            }
-        }
-
-        /// <summary>
-        /// Refreshes every placed interact's recharge visual.
+                highlight.SetSuppressed(suppressed);
+                _highlightSuppressed = suppressed;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every placed interact's recharge visual and highlight.
         /// </summary>
         public static void RefreshAllRecharges()
         {
@@ -456,9 +493,20 @@
         {
             CacheComponents();
 
+            // Nothing is left to describe or to wait for, even while a recharge is still running.
+            if (Spent)
+            {
+                lines.Add(GlobalManager.LocalizationManager.GetLocalizedStringOrDefault(SpentTextKey));
+                return;
+            }
+
             foreach (EncounterInteractions.EncounterInteraction interaction in _interactions)
             {
-                lines.Add(interaction.Describe());
+                // Used-up actions are left out, as a trigger skips them too.
+                if (interaction.CanActivate())
+                {
+                    lines.Add(interaction.Describe());
+                }
             }
 
             int roundsLeft = RechargeRoundsLeft;
